Once an item animation has been requested for a parent, CItemAniManager offers no way to take it back. If the item changes or is removed, the clone stays under the parent. If the prefab is still downloading, the animation appears later anyway. Callers should be able to call RemoveItemAni(wID, parent) for one ID, or RemoveAllItemAni(parent) for every ID. Copies already shown should disappear at once, and requests still waiting should never produce one. Other parents, running downloads and cached templates must be unaffected, and existing calls must keep working as they do today.

The manager only works in one direction. GetItemAni clones the cached template under the parent, activates the clone, names it "ItemAni_" plus the ID, and then forgets it. AddWaitingList puts a parent in the queue for an ID, and that queue is replayed when the download finishes. Nothing in either path lets a caller say that the parent no longer wants the animation.

The clone case is the easy one to picture. A caller that wants to drop the animation has to search the parent's children by name and destroy the match itself. That makes the naming convention a contract between this class and every caller. It also breaks if the clone is moved: UpdateItemAniPos repositions it, and I can't rule out that this puts it under another node.

The queued case is worse, because a caller can do nothing at all about it. The queue is private, so a parent that changes its item while the prefab is still downloading gets the old animation when AfterDownloadDo runs. The caller has no object to destroy at the moment it changes its mind, and nothing tells it when the late clone appears.

So I want two public operations on the manager: RemoveItemAni for one ID, and RemoveAllItemAni for a parent that is being reset or reused. Both have to handle clones and queue entries together. A caller shouldn't need to know which of the two states its request is in, since that depends only on download timing.

For the clones I keep a record per ID, with the parent stored next to the clone. I considered looking up children by name, which needs no extra state, but it relies on the clone staying a direct child and on no other child having the same name. Storing the parent that was passed in avoids both assumptions. It also matches the way the class already keys its templates and queues by ID.

The record must not become a leak. Parents are probably destroyed all the time without anyone calling the new methods, and their clones usually go with them. Each time a clone is recorded, I first drop entries for that ID whose clone or parent is gone, relying on Unity's == null being true for destroyed objects. An ID that is never requested again can keep a few dead entries, which is small and bounded by what was handed out.

For the queue, I replace the withdrawn parent with null instead of removing its slot. The replay in AfterDownloadDo goes by index and skips destroyed parents, which are already null to Unity, so an emptied slot needs no new condition there. It also stays safe if a script reached from GetItemAni withdraws another parent while the replay is running, because the list keeps its length.

The key in the wait list has to stay even when every slot is empty. AddWaitingList uses the key's presence to decide whether to call WL.CallDownload, and withdrawing doesn't stop a download that is already running. If I removed the key, the next request for the same ID would start a second download of the same prefab. I also let AfterDownloadDo build the template when nobody is waiting any more, so the next request can be served straight away.

Take ID 12, still downloading, with one parent queued. Today, if that parent changes its item, the queue still holds it, and completion gives it an active clone named ItemAni_12. With the new method the slot becomes null, the key for 12 stays, the template is built, and the parent gets nothing. If the same parent asks for 12 again before completion, it is appended after the empty slot, no extra download starts, and it gets exactly one clone.

Now take ID 12 with its template ready, and a parent that calls GetItemAni twice. Each call clones again, so there are two children named ItemAni_12 today, and there will still be two afterwards, because I don't want to change what existing calls produce. A single RemoveItemAni call for 12 removes both. That is the only sensible meaning when the caller holds no handle to an individual copy, and I say so in the comment on GetItemAni.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, an old animation could still be active next to its replacement for the rest of that frame, so I deactivate the clone first and then destroy it. Deactivating can run scripts on the clone, and those could call back into the manager. For that reason the entries leave the record before anything is hidden, and RemoveAllItemAni works from a copy of the clone keys. Withdrawing from the queue runs no outside code and changes no keys, so it can iterate directly.

The clone has to be recorded before UpdateItemAniPos is called. If that call leads to a removal, the manager must already know about the clone or the removal would miss it. I don't call UpdateItemAniPos after a removal, because its job is to place an existing animation. Whether CRoleAction keeps its own reference to the clone still has to be checked, though a destroyed Unity object compares equal to null there as well.

A null or already destroyed parent makes both new methods return without doing anything, which matches how AddWaitingList treats such a parent. An ID that was never requested finds no queue and no record and is equally harmless. CGame only passes finished and failed download names to AfterDownloadDo and FailDownloadDo, and neither signature changes, so that wiring stays as it is.

Tests should pin a withdrawal while the download is pending: no clone for that parent, one for another parent queued under the same ID, and only one download call after a renewed request. They should also check that removing a shown animation deactivates it immediately and leaves the template able to serve the next GetItemAni. A clone moved to another node should still be found through its original parent. Finally, RemoveAllItemAni should clear one shown ID and one pending ID of the same parent in a single call.

@@ -4,7 +4,8 @@
  * "ItemAni_" plus the ID is requested once. AfterDownloadDo is given such a name. It builds the
  * inactive template and replays each queued parent through GetItemAni. FailDownloadDo drops the
  * queue. m_ItemAniList holds templates, and a key in m_WaitList means a download for that ID is
- * already pending.
+ * already pending. m_CloneList remembers which clone went to which parent, so RemoveItemAni and
+ * RemoveAllItemAni can take clones back; both also withdraw a parent that is still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,35 @@
 public class CItemAniManager : MonoBehaviour
 {
     /// <summary>
+    /// One clone handed out by GetItemAni. The requesting parent is stored because the clone may
+    /// be moved to another node later, and transform.parent would then name the wrong object.
+    /// </summary>
+    private class CAniClone
+    {
+        public GameObject parent;
+        public GameObject obj;
+    }
+
+    /// <summary>
     /// A key mapped to null counts as known but destroyed; GetItemAni rebuilds it before use.
     /// </summary>
     private Dictionary<ushort, GameObject> m_ItemAniList = new Dictionary<ushort, GameObject>();//最近加载的道具动画列表
     /// <summary>
     /// Only the first parent for an ID triggers a download; later parents are appended until
-    /// AfterDownloadDo or FailDownloadDo removes the key.
+    /// AfterDownloadDo or FailDownloadDo removes the key. A withdrawn parent leaves a null slot
+    /// and the key stays, because the download is still running.
     /// </summary>
     private Dictionary<ushort, List<GameObject>> m_WaitList = new Dictionary<ushort, List<GameObject>>();//加载中等待动画列表
+    /// <summary>
+    /// Clones handed out per ID. Entries whose clone or parent is destroyed are dropped when the
+    /// next clone of that ID is recorded.
+    /// </summary>
+    private Dictionary<ushort, List<CAniClone>> m_CloneList = new Dictionary<ushort, List<CAniClone>>();//已创建的道具动画列表
+
+    /// <summary>
+    /// Every call adds one more copy, even if the parent already has one for this ID;
+    /// RemoveItemAni takes all of them back.
+    /// </summary>
     public void GetItemAni(ushort wID, GameObject parent)
     {
         if (m_ItemAniList == null)
@@ -59,6 +81,8 @@
         GameObject obj = NGUITools.AddChild(parent, m_ItemAniList[wID]);
         Game.Utility.g_Func.SetGOActive(obj, true);
         obj.name = "ItemAni_" + wID;
+        // Recorded before UpdateItemAniPos runs, so a removal triggered from there finds the clone.
+        AddClone(wID, parent, obj);
         // A CRoleAction on the parent repositions the animation once the clone exists.
         CRoleAction action = parent.GetComponent<CRoleAction>();
         if(action != null)
@@ -67,6 +91,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes one item animation back from a parent: every clone it got for the ID is destroyed,
+    /// and a request still waiting for the download is withdrawn. The template is kept.
+    /// </summary>
+    public void RemoveItemAni(ushort wID, GameObject parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        WithdrawWaiting(wID, parent);
+        DestroyClones(wID, parent);
+    }
+
+    /// <summary>
+    /// Same as RemoveItemAni, for every ID the parent has or is waiting for.
+    /// </summary>
+    public void RemoveAllItemAni(GameObject parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        foreach (ushort wID in m_WaitList.Keys)
+        {
+            WithdrawWaiting(wID, parent);
+        }
+
+        // Hiding a clone can run scripts that call GetItemAni and add a key, so the keys are
+        // copied before the walk.
+        List<ushort> idlist = new List<ushort>(m_CloneList.Keys);
+        for (int i = 0; i < idlist.Count; i++)
+        {
+            DestroyClones(idlist[i], parent);
+        }
+    }
+
     public void AddWaitingList(ushort wID, GameObject parent)
     {
         if(parent == null)
@@ -86,12 +149,34 @@
             return;
         }
 
+        // A key whose parents have all withdrawn still means a running download, so no second one
+        // is started for it.
         if (!m_WaitList.ContainsKey(wID))
         {
             WL.CallDownload("ItemAni_" + wID, "ItemAni/", Game.Type.E_DownloadType.SinglePrefab, true, 34, true);
             m_WaitList.Add(wID, new List<GameObject>());
         }
         m_WaitList[wID].Add(parent);//加入等待列表
+    }
+
+    /// <summary>
+    /// Slots are emptied, not removed, because AfterDownloadDo may be walking the same list.
+    /// </summary>
+    private void WithdrawWaiting(ushort wID, GameObject parent)
+    {
+        if (!m_WaitList.ContainsKey(wID))
+        {
+            return;
+        }
+
+        List<GameObject> objlist = m_WaitList[wID];
+        for (int i = 0; i < objlist.Count; i++)
+        {
+            if (objlist[i] == parent)
+            {
+                objlist[i] = null;
+            }
+        }
     }
 
     public void AfterDownloadDo(string strDownloadName)
@@ -104,7 +189,8 @@
         }
 
         // Builds the template if it is absent or destroyed; if instantiation fails, queued parents
-        // stay waiting.
+        // stay waiting. The template is built even if every parent has withdrawn, so the next
+        // request for the ID needs no download.
         if (!m_ItemAniList.ContainsKey(wID) || m_ItemAniList[wID] == null)
         {
             GameObject comp = WL.InstanceGameObject(strDownloadName, null);
@@ -138,7 +224,7 @@
                     continue;
                 }
                 // The template now exists, so each live parent is cloned directly rather than
-                // re-queued; destroyed parents are skipped.
+                // re-queued; destroyed and withdrawn parents are skipped.
                 GetItemAni(wID, objlist[i]);
             }
             m_WaitList[wID].Clear();
@@ -169,6 +255,39 @@
         }
     }
 
+    private void AddClone(ushort wID, GameObject parent, GameObject obj)
+    {
+        if (!m_CloneList.ContainsKey(wID))
+        {
+            m_CloneList.Add(wID, new List<CAniClone>());
+        }
+        m_CloneList[wID].RemoveAll(clone => clone.obj == null || clone.parent == null);
+        m_CloneList[wID].Add(new CAniClone { parent = parent, obj = obj });
+    }
+
+    private void DestroyClones(ushort wID, GameObject parent)
+    {
+        if (!m_CloneList.ContainsKey(wID))
+        {
+            return;
+        }
+
+        // The entries leave the record first, since hiding a clone can run scripts that call back
+        // into this manager.
+        List<CAniClone> removed = m_CloneList[wID].FindAll(clone => clone.parent == parent);
+        m_CloneList[wID].RemoveAll(clone => clone.parent == parent);
+        for (int i = 0; i < removed.Count; i++)
+        {
+            if (removed[i].obj == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the clone is hidden at once.
+            Game.Utility.g_Func.SetGOActive(removed[i].obj, false);
+            Destroy(removed[i].obj);
+        }
+    }
+
     /// <summary>
     /// Strips "ItemAni_" and parses the rest, e.g. "ItemAni_12" gives 12; ushort.Parse throws if
     /// the remainder is not digits or exceeds 65535.
